When an answer given to `Ui.Answering` goes wrong, the test hangs instead of failing. There are three ways this happens:

- An answer that throws, for example because the button text is misspelled, leaves its dialog open.
- An answer that runs but does not close its dialog leaves the action waiting for good.
- A dialog form that is only hidden and then shown a second time is never answered again.

Each dialog should be answered or closed, and every failed answer should fail the test with a message that names the dialog and what went wrong. Failed lookups in the answer helpers should say what they looked for.

`Answering` starts a 50 ms timer and then runs the action on the same thread. On each tick it looks for the newest visible modal form it has not handled yet. It adds that form to `handled` and posts the next queued answer to it with `BeginInvoke`. When the action returns, it asserts that no dialog came without an answer and that no answer is left over. This works as long as every answer succeeds and closes its dialog. The helper has no way to notice when that is not so.

The first gap is an answer that throws. `Click` uses `First`. A misspelled button text, or a dialog that turns out to be a different one, gives an `InvalidOperationException` inside the `BeginInvoke` callback. Nothing catches it there. It escapes into the message loop that the dialog's `ShowDialog` is running, where it is probably turned into the platform's own exception handling. The dialog itself stays open, so `ShowDialog` never returns, the action never returns, and the asserts after the `finally` are never reached. The test run simply stops.

`Message` has the same gap. It reads the `msgbox_text` field by reflection. On a form that is not a message box it gets null from `GetField` and throws a `NullReferenceException`. `File` has it too, with three `First` calls and a `Top` comparison on a label that may not exist. `Type` indexes `boxes[i]` without checking how many boxes there are.

The second gap is an answer that returns normally but leaves the dialog up. A form's validation can refuse the click, or the button may have no `DialogResult`. The outcome is the same as before: the action waits on a dialog that nobody will touch again. The timer only looks for modals not yet in `handled`, so it skips this form from then on.

The third gap is `handled` itself. It is keyed by the form instance and nothing is ever removed from it. `ShowDialog` does not dispose the form, so code that keeps one dialog instance and shows it twice is quite plausible. On the second showing, the form is visible and modal but already in `handled`, so the tick passes it over. It is neither answered nor closed as unexpected, and the test hangs again.

My goal is that every dialog shown during the action is either answered or closed, and that every failure ends up in a list that is asserted after the action. I also want the helpers to throw messages that say what they looked for.

For exceptions, the callback that runs the answer gets a try/catch. On failure it records "Answer to '<title>' failed: <message>" in a new `failed` list. It then closes the modal if it is still visible, so `ShowDialog` returns and the action can finish. After the action, `Assert.Empty(failed)` comes before the two existing asserts. A failed answer is usually what causes a dialog to come unanswered or an answer to be left over, so its message should be the one a test sees. The two existing asserts keep their order.

For answers that leave the dialog open, the tick keeps a counter. When an answer returns and its form is still visible, the callback stores the tick number in a dictionary `answered`. On every tick, any entry at least 4 ticks old whose form is still visible is recorded as "'<title>' stayed open after its answer" and closed.

I need some grace period because the modal loop hides the form only after the callback returns. Checking on the very next tick could catch a dialog that is just about to close. Four ticks is about 200 ms of pumping, which is ample.

I considered treating any handled form that is still visible on a later tick as stuck. That would be wrong while an answer is still running. `PerformClick` on a button whose handler opens a nested dialog blocks inside the answer until that nested dialog is answered. So the stamp must be set only after the answer returns, which is where I put it.

For reused forms, each handled form gets a one-shot `VisibleChanged` handler. When the form becomes invisible, the handler unsubscribes itself and removes the form from both `handled` and `answered`. If the same instance is shown again, it looks new to the tick and takes the next answer, or is closed as unexpected.

I chose `VisibleChanged` rather than `FormClosed`. Between `FormClosed` and the actual hide there might be a moment where the form still counts as visible, and a tick in that moment would hand it a second answer. Reacting to the hide itself avoids that.

An answer can also hide the form synchronously while it is still running. If I stamped it afterwards, I would leave a stale entry. So the callback stamps only a visible form, and the stuck check skips invisible ones as well. The copy of keys with `ToList` before closing protects the loop from the handler changing `answered` while it iterates.

Now two examples. Take a rename dialog titled "Rename" with buttons "Ok" and "Cancel", answered with `Click("OK")`. Today `First` throws "Sequence contains no matching element" inside the callback, the dialog stays open, and the test never ends. With the change, `Click` throws "No button 'OK' in 'Rename', only: Ok, Cancel". The catch records "Answer to 'Rename' failed: No button 'OK' in 'Rename', only: Ok, Cancel" and closes the dialog. The action returns and `Assert.Empty(failed)` fails with that text.

Second, take one form shown twice with the answers `Click("OK")` and `Click("OK")`. Today the second showing is skipped, because the form is already in `handled`, and the run hangs with one answer still queued. With the change, the first close fires `VisibleChanged`, the form leaves `handled`, and the second showing takes the second answer, leaving the queue empty.

`Click` and `File` keep their exception type. `Click` and `File` still throw `InvalidOperationException`, as `First` did, and `Type` now throws it too instead of an `ArgumentOutOfRangeException`, and all now name the dialog and what was missing. `Message` now throws `InvalidOperationException` instead of a `NullReferenceException`. Inside `Answering` these are all caught anyway.

Tests should pin down four cases:
- a misspelled button fails with the "failed" message rather than hanging;
- a dialog whose answer does not close it fails with "stayed open after its answer";
- a form shown twice is answered twice;
- a nested dialog opened from within an answer is still answered before its parent counts as stuck.

@@ -22,14 +22,40 @@
     {
         var queue = new Queue<Action<Form>>(answers);
         var handled = new HashSet<Form>();
+        // Forms whose answer has returned while they were still shown, with the tick it returned on.
+        var answered = new Dictionary<Form, int>();
         var unexpected = new List<string>();
+        var failed = new List<string>();
+        int ticks = 0;
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
+            ticks++;
+            // An answer should close its dialog; one still shown a few ticks later would keep
+            // the action waiting for ever.
+            foreach (Form stuck in answered.Where(p => ticks - p.Value >= 4).Select(p => p.Key).ToList())
+            {
+                answered.Remove(stuck);
+                if (!stuck.Visible)
+                    continue;
+                failed.Add("'" + stuck.Text + "' stayed open after its answer");
+                stuck.Close();
+            }
             Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !handled.Contains(f));
             if (modal == null)
                 return;
             handled.Add(modal);
+            // A dialog that is only hidden may be shown again, and then needs an answer of its own.
+            EventHandler forget = null;
+            forget = (o, a) =>
+            {
+                if (modal.Visible)
+                    return;
+                modal.VisibleChanged -= forget;
+                handled.Remove(modal);
+                answered.Remove(modal);
+            };
+            modal.VisibleChanged += forget;
             if (queue.Count == 0)
             {
                 unexpected.Add(modal.Text);
@@ -39,7 +65,23 @@
             // Answered after this tick: the timer does not tick again inside its own handler,
             // and the answer may open a dialog of its own.
             Action<Form> answer = queue.Dequeue();
-            modal.BeginInvoke((Action)(() => answer(modal)));
+            modal.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    answer(modal);
+                }
+                catch (Exception ex)
+                {
+                    // Closed here, or the action would wait for ever on a dialog nobody answers.
+                    failed.Add("Answer to '" + modal.Text + "' failed: " + ex.Message);
+                    if (modal.Visible)
+                        modal.Close();
+                    return;
+                }
+                if (modal.Visible)
+                    answered[modal] = ticks;
+            }));
         };
         timer.Start();
         try
@@ -50,13 +92,21 @@
         {
             timer.Stop();
         }
+        Assert.Empty(failed);
         Assert.Empty(unexpected);
         Assert.Empty(queue);
     }
 
     public static Action<Form> Click(string buttonText)
     {
-        return form => Find<Button>(form).First(b => b.Text.Replace("&", "") == buttonText).PerformClick();
+        return form =>
+        {
+            List<Button> buttons = Find<Button>(form).ToList();
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == buttonText);
+            if (button == null)
+                throw new InvalidOperationException("No button '" + buttonText + "' in '" + form.Text + "', only: " + string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))));
+            button.PerformClick();
+        };
     }
 
     /// <summary>
@@ -67,6 +117,8 @@
         return form =>
         {
             List<TextBox> boxes = Find<TextBox>(form).ToList();
+            if (boxes.Count < texts.Length)
+                throw new InvalidOperationException("'" + form.Text + "' has " + boxes.Count + " text boxes, not " + texts.Length);
             for (int i = 0; i < texts.Length; i++)
                 boxes[i].Text = texts[i];
             Click(buttonText)(form);
@@ -92,9 +144,13 @@
     {
         return form =>
         {
-            Label label = Find<Label>(form).First(l => l.Text == "File name:");
-            Find<ComboBox>(form).First(c => c.Top == label.Top).Text = path;
-            Find<Button>(form).First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+            Label label = Find<Label>(form).FirstOrDefault(l => l.Text == "File name:");
+            ComboBox name = label == null ? null : Find<ComboBox>(form).FirstOrDefault(c => c.Top == label.Top);
+            Button accept = Find<Button>(form).FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+            if (name == null || accept == null)
+                throw new InvalidOperationException("'" + form.Text + "' is not a file dialog");
+            name.Text = path;
+            accept.PerformClick();
         };
     }
 
@@ -105,7 +161,10 @@
     {
         return form =>
         {
-            messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text == null)
+                throw new InvalidOperationException("'" + form.Text + "' is not a message box");
+            messages.Add((string)text.GetValue(form));
             Click(buttonText)(form);
         };
     }
